Saving a collection calculation means passing sixteen yes/no settings as bare bools in a fixed order, many beside a neighbour with nearly the same name. Swapping two still compiles and stores the wrong pricing behaviour, and a call gives no hint of which settings are on unless its author spelled out every argument name.

Callers should be able to state just the settings that are switched on, by name, as one value, with the rest counting as off. Ids, texts and price bounds stay required. The existing call must keep working unchanged, and implementers of the interface must need no changes.

SaveCollectionCalculation takes every setting of a calculation as its own positional parameter, and the last sixteen are all bool. The comment above it already admits the trouble: PCC_NoFuelExtra and PCC_NoFuelExtraResource sit next to each other, and the only protection offered is advice to use named arguments. Advice is not checked by anything. A caller who ignores it gets code that compiles whether or not the values are in the right slots.

Take a calculation that should be free of the fuel extra and the currency extra and have nothing else switched on. Today the tail of the call is three times false, then true, then false twice, then true, then nine times false. If the first true lands one slot later, PCC_NoFuelExtra arrives as false and PCC_NoFuelExtraResource as true. Both are valid bools, so nothing objects, and a reviewer has to count positions to notice.

What I want is for the same request to read as NoFuelExtra combined with NoCurrencyExtra. A flags enum does exactly that: one member per bool, named after the parameter without its PCC_ prefix. In that form the example is 8 | 64, which is 72. Testing 72 against NoFuelExtra gives true, against NoFuelExtraResource, which is 16, gives false, and against NoCurrencyExtra gives true. The remaining thirteen also come out false, so the underlying method receives precisely the intended arguments, and there is no order left to get wrong.

Where to put the new form matters more than its shape. The obvious spot is a second member on IPriceCollection, but PriceCollection implements this interface, and a new abstract member would stop that class from compiling until it gained a body as well. A member with a default body in the interface would avoid that, but it needs a newer compiler and runtime than I can safely assume for this code. An extension method on IPriceCollection needs neither: it is available wherever the namespace is imported, and implementers are untouched.

I also considered a settings class holding all the values as properties, ids included. It would make the call tidy, but it would lose something the present signature does well: the compiler insists on every id. A forgotten property would quietly become 0 or null, and for something like PCC_PCO_Id or PCC_CUR_Id that is a worse mistake than the one I am removing. Leaving a yes/no setting out has an obvious meaning, off, while leaving an id out has none. So only the bools are folded together, and the twelve ints, three strings and two bounds remain ordinary required parameters.

The extension method can share the name SaveCollectionCalculation. Inside it, the call on the collection has all the arguments of the interface method, and an instance method that fits always wins over an extension, so it reaches the interface member and cannot loop back into itself. From outside, a call with the options value does not fit the long signature, so the compiler goes on to the extension. Existing calls with sixteen bools still bind to the interface method exactly as before.

Within the forwarding call I pass the ids, texts and bounds in order and name every bool argument. That is the one spot where a swap could still creep in, and writing PCC_NoFuelExtra next to the NoFuelExtra member makes a mismatch visible on the line itself. It also means that renaming a parameter on the interface breaks this call at compile time, which is better than silently drifting.

For testing a bit I prefer a small private helper that masks and compares with zero. Each member is a single bit, so a non-zero result means exactly that the setting is present. Enum.HasFlag would also do, but the masked test is just as short and works on every framework version. Bits outside the sixteen members, which a cast or the ~ operator could produce, match no member and are ignored.

The edges are simple. None is 0 and sends sixteen times false. All sixteen members together are 65535 and send sixteen times true. The two decimal? bounds go through untouched, so null stays null and is not turned into 0. The int that the interface method returns is handed back as it is. I do not reject combinations such as UseBestPrice together with UseWorstPrice: the current signature accepts both as true, and whether that is sensible is for the server side to judge, not for a convenience form.

Nothing about the saved data depends on the enum numbers. The implementation still receives sixteen separate bools, and the combined value is taken apart before the interface is called. I say so in the enum's comment, because someone could otherwise assume that the numbers match a stored column and hesitate to touch them, or, worse, start storing them.

The real maintenance cost is that the settings now exist in two lists. Adding a bool to the interface method would break the forwarding call at compile time, since an argument would be missing, so it cannot be forgotten entirely. Still, the place where somebody would add it is the parameter list, so a short comment ahead of PCC_UseTotalDistance points to the enum and asks for both to be kept in step.

Some existing comments need care too. The summary of the long method should mention the shorter form, and while I am on that sentence I correct its count: there are twelve ints once OFF_Id is included, not eleven. The summary of InactivateCollectionCalculation says that PCC_Id is what SaveCollectionCalculation takes first. With two forms around I would rather state it precisely: both take it right after OFF_Id. The file header gets a sentence about the new form as well, and the Flags attribute calls for a using of System.

A test should use a fake IPriceCollection that records its arguments. For each of the sixteen members, pass that member alone and check that the bool of the same name is true and the other fifteen are false; that pins down every pairing in the forwarding call. Then None and all members together, one call with distinct values for all ids, texts and bounds to prove the order, one with null bounds, and a check that the returned int is the one the fake gave.

@@ -3,11 +3,41 @@
  * PCO_PCO_Id_Parent, plus saving of the calculations, products and lookups a collection uses.
  * Reads return a DataSet. Saves of collections and calculations return an int, while product saves
  * and setters return a bool.
+ * PriceCollectionExtensions adds a form of SaveCollectionCalculation that takes the yes/no settings
+ * as one CollectionCalculationOptions value.
  */
+using System;
 using System.Data;
 
 namespace Cyritia.Main.ServerProxy.Interfaces.Economy.PriceLists
 {
+    /// <summary>
+    /// The yes/no settings of a collection calculation, each named after its PCC_ bool in
+    /// SaveCollectionCalculation. A setting that is left out counts as false. The numbers are
+    /// only used to combine settings in code; they are not stored or sent.
+    /// </summary>
+    [Flags]
+    public enum CollectionCalculationOptions
+    {
+        None = 0,
+        UseTotalDistance = 1 << 0,
+        UseTotalTime = 1 << 1,
+        AcceptFailure = 1 << 2,
+        NoFuelExtra = 1 << 3,
+        NoFuelExtraResource = 1 << 4,
+        NoFuelExtraOnResourceCopy = 1 << 5,
+        NoCurrencyExtra = 1 << 6,
+        NoCurrencyExtraOnResourceCopy = 1 << 7,
+        IndividualPresentation = 1 << 8,
+        IndividualPresentationOnSupplierBill = 1 << 9,
+        ExemptFromDiscount = 1 << 10,
+        ExemptFromDiscountResource = 1 << 11,
+        ResourceMandatory = 1 << 12,
+        UseBestPrice = 1 << 13,
+        UseWorstPrice = 1 << 14,
+        UseStepPrice = 1 << 15
+    }
+
     public interface IPriceCollection
     {
         bool BeginTransaction();
@@ -67,9 +97,10 @@
         DataSet GetAllCollectionCalculations(int OFF_Id, int PCO_Id);
 
         /// <summary>
-        /// Takes eleven ints, three strings, two decimal? bounds and sixteen bools, all positional.
+        /// Takes twelve ints, three strings, two decimal? bounds and sixteen bools, all positional.
         /// Many bools sit next to neighbours of the same type, such as PCC_NoFuelExtra and
-        /// PCC_NoFuelExtraResource, so named arguments keep them from being swapped.
+        /// PCC_NoFuelExtraResource, so named arguments keep them from being swapped. The form in
+        /// PriceCollectionExtensions takes the bools as one CollectionCalculationOptions value.
         /// </summary>
         int SaveCollectionCalculation(
             int OFF_Id,
@@ -92,6 +123,7 @@
             decimal? PCC_MinimumPrice,
             decimal? PCC_MaximumPrice, 
             
+            // Each bool from here on has a member in CollectionCalculationOptions; keep both in step.
             bool PCC_UseTotalDistance, 
             bool PCC_UseTotalTime,
 
@@ -112,7 +144,8 @@
             );
 
         /// <summary>
-        /// Acts on a single PCC_Id, the same id that SaveCollectionCalculation takes first.
+        /// Acts on a single PCC_Id, the same id that both forms of SaveCollectionCalculation take
+        /// right after OFF_Id.
         /// </summary>
         bool InactivateCollectionCalculation(int OFF_Id, int PCC_Id);
 
@@ -131,4 +164,64 @@
         DataSet GetTaxRates(int OFF_Id);
         DataSet GetCurrencies(int OFF_Id);
     }
+
+    public static class PriceCollectionExtensions
+    {
+        /// <summary>
+        /// Saves a collection calculation with its yes/no settings given by name in Options. Every
+        /// setting that Options does not contain is passed on as false.
+        /// </summary>
+        public static int SaveCollectionCalculation(
+            this IPriceCollection collection,
+            int OFF_Id,
+
+            int PCC_Id,
+            int PCC_PCO_Id,
+            int PCC_PCC_Id_Override,
+            int PCC_PCP_Id,
+            int PCC_RPC_Id,
+            int PCC_PWD_Id,
+            int PCC_WCA_Id,
+            int PCC_PZC_Id,
+            int PCC_STY_Id,
+            int PCC_TAX_Id,
+            int PCC_CUR_Id,
+
+            string PCC_Name,
+            string PCC_ForceZipFrom,
+            string PCC_ForceZipTo,
+            decimal? PCC_MinimumPrice,
+            decimal? PCC_MaximumPrice,
+
+            CollectionCalculationOptions Options
+            )
+        {
+            return collection.SaveCollectionCalculation(
+                OFF_Id, PCC_Id, PCC_PCO_Id, PCC_PCC_Id_Override, PCC_PCP_Id, PCC_RPC_Id,
+                PCC_PWD_Id, PCC_WCA_Id, PCC_PZC_Id, PCC_STY_Id, PCC_TAX_Id, PCC_CUR_Id,
+                PCC_Name, PCC_ForceZipFrom, PCC_ForceZipTo, PCC_MinimumPrice, PCC_MaximumPrice,
+                PCC_UseTotalDistance: Has(Options, CollectionCalculationOptions.UseTotalDistance),
+                PCC_UseTotalTime: Has(Options, CollectionCalculationOptions.UseTotalTime),
+                PCC_AcceptFailure: Has(Options, CollectionCalculationOptions.AcceptFailure),
+                PCC_NoFuelExtra: Has(Options, CollectionCalculationOptions.NoFuelExtra),
+                PCC_NoFuelExtraResource: Has(Options, CollectionCalculationOptions.NoFuelExtraResource),
+                PCC_NoFuelExtraOnResourceCopy: Has(Options, CollectionCalculationOptions.NoFuelExtraOnResourceCopy),
+                PCC_NoCurrencyExtra: Has(Options, CollectionCalculationOptions.NoCurrencyExtra),
+                PCC_NoCurrencyExtraOnResourceCopy: Has(Options, CollectionCalculationOptions.NoCurrencyExtraOnResourceCopy),
+                PCC_IndividualPresentation: Has(Options, CollectionCalculationOptions.IndividualPresentation),
+                PCC_IndividualPresentationOnSupplierBill: Has(Options, CollectionCalculationOptions.IndividualPresentationOnSupplierBill),
+                PCC_ExemptFromDiscount: Has(Options, CollectionCalculationOptions.ExemptFromDiscount),
+                PCC_ExemptFromDiscountResource: Has(Options, CollectionCalculationOptions.ExemptFromDiscountResource),
+                PCC_ResourceMandatory: Has(Options, CollectionCalculationOptions.ResourceMandatory),
+                PCC_UseBestPrice: Has(Options, CollectionCalculationOptions.UseBestPrice),
+                PCC_UseWorstPrice: Has(Options, CollectionCalculationOptions.UseWorstPrice),
+                PCC_UseStepPrice: Has(Options, CollectionCalculationOptions.UseStepPrice)
+                );
+        }
+
+        private static bool Has(CollectionCalculationOptions options, CollectionCalculationOptions option)
+        {
+            return (options & option) != 0;
+        }
+    }
 }
